Saving one-item groups or periodic reports trusts a remembered row count that can be wrong after an earlier save failed partway. Depending on the mismatch, items vanish without an error, the save throws after overwriting some rows, or new items are added beside old rows. Both saves should leave the table holding exactly the given list, whatever the remembered count says. Each column should also be written in only one place per save, so a future column cannot be forgotten for growing lists. Results for a correct count must stay as they are.

SaveOneItemGroups and SavePeriodicReports both begin by reading a number from TableRowCounts and let that number decide everything. Zero means the whole list goes to InsertRows. A count at least as large as the list means overwrite and then delete the surplus. A smaller count means overwrite and then insert the rest. The result set, which knows the real rows, is only consulted once the path is already fixed.

The number is a cache, refreshed by GetTableRowCounts near the end of each method. An exception that leaves the method earlier skips that refresh, while rows already updated, deleted or inserted probably stay changed, since nothing in these passages opens a transaction. So a failed save is exactly what leaves the cache out of step with the table, and the next save is the one that has to repair the table from the wrong number.

Take one-item groups with a cached count of 5, three rows really left in the table, and five groups to save. The test 5 >= 5 picks the first branch. The foreach reads and overwrites three rows, then results.Read() returns false for the fourth and fifth groups and the if simply skips them. Nothing throws, and two groups are gone. This is the worst case, because the caller has no sign of it.

Now take reports with a cached count of 1, three rows really present, and two reports to save. The test 1 < 2 picks the second branch. Two rows are overwritten and the copy is emptied by RemoveAt(0). The third Read succeeds, and _reports[0] on an empty list throws ArgumentOutOfRangeException. By then two rows have been through Update and the stale third row is still there, so the table ends with three reports where two were wanted.

The third mismatch is a cached zero over a table that has rows, for instance after a first insert that stopped partway. The list then goes straight to InsertRows without anything being overwritten, so the table keeps its old rows beside the new ones, or the insert fails on a key, depending on what the primary key covers.

The same two-branch shape also forces each column assignment to exist twice, once against item and once against the front of the copied list. For groups that is four columns, but for reports it is twenty-nine, including the template and icon byte handling. A column added to one branch only would be saved or not depending on whether the list grew. Both troubles have the same cause, the early choice of path, so I want to remove that choice and keep one set of assignments.

The single path is a walk over the rows that are really there. For each row read, if an item is still pending it overwrites the row; otherwise the row is deleted. When the rows run out, whatever is still pending goes to InsertRows. Reading the row first and only then asking for the next item matters: in the other order, an item would be taken and lost when the table ended. With the first example, three groups overwrite three rows and the remaining two are inserted. With the second, two reports overwrite two rows and the third row is deleted.

I walk the list with an enumerator over a copy made by ToList(). The growing branch already works on such a copy, while the shrinking branch enumerates the caller's list directly. The program does pass its live Repository.Instance.OneItemGroups to this method, so the copy is the safer of the two habits to keep. It also keeps the failure for a null list the same on this path: Count() throws ArgumentNullException today, and ToList() throws the same type at the same point. I type the variable as IEnumerator<T>, because the list's own enumerator is a mutable struct and I do not want to lean on how a using variable treats it.

The empty-table path I leave in place, since a plain insert needs no cursor and its behaviour should stay as it is. It is then the only decision that still rests on the cache, so I confirm it: if the cached value is zero, GetTableRowCounts runs once and the value is read again. If rows turn up, the walk handles them. The opposite error, a non-zero cache over an empty table, needs no check, because the walk reads nothing and every item is inserted.

The obvious smaller alternative is to call GetTableRowCounts at the top of every save and leave the branches alone. That would make the count right, but every save would refresh the counts twice, and the duplicated assignments would remain. Refreshing from a catch or finally block is less attractive still, because a second failure there could hide the first one. Confirming only a zero costs extra just when the table is believed to be empty.

When the cached count is right, the sequence of operations on the cursor does not change. Three rows and two reports still give two updates and one delete; three rows and four groups still give three updates and one insert; an empty list over existing rows still deletes them all. InsertRows is called only when something is pending, which matches today's growing branch, and an empty table still passes the whole list even if that list is empty. The return value is still numRowsInserted + 1, and I do not touch its meaning here. Neither do I touch the bumping of the configuration number.

Two assumptions remain to be checked. InsertRows runs while the result set is open, but it already does so in the growing branch, so I expect no new locking trouble. Overwriting a column that belongs to the primary key might move a row within the index during the walk. That question exists today in the same form, since rows are already paired by position, and I do not try to settle it with this work.

SaveLocalItems also decides by the cached count, and I leave it for a separate step. The calls I know of in the program save groups and reports, with the setup import and the periodic report page among them, so these two are where a lost item would be felt first. The header comment says today that all three list savers choose their path from the cache, so it has to state the difference, and the comments beside the refresh calls have to stop speaking of choosing a branch.

Tests should set the cached count apart from the real one and then compare the table with the list: a count too high with a list longer than the table, a count too low with a list shorter than the table, and a cached zero over existing rows. Beside those, a correct count should be exercised with a shorter, an equal, a longer and an empty list. For reports I would make one growing save where the overwritten rows carry icons and templates, and read every column back, because that is the half of the old duplication whose assignments disappear.

@@ -4,9 +4,9 @@
  * scrollable and updatable result set on the table's PK_ index and writes columns by name on the
  * current row. SaveLabelDefaults seeks one row by TypeID and either updates it or inserts it. The
  * three list savers walk the table in index order, overwriting rows in turn, then delete the
- * surplus rows or insert the surplus items. Those three choose their path from the cached
- * TableRowCounts and refresh it with GetTableRowCounts before returning, so the next call sees the
- * new counts.
+ * surplus rows or insert the surplus items. SaveLocalItems chooses its path from the cached
+ * TableRowCounts; the other two use it only to spot an empty table, confirming a zero first. All
+ * three refresh it with GetTableRowCounts before returning, so the next call sees the new counts.
  */
 using System;
 using System.Collections.Generic;
@@ -340,10 +340,11 @@
 
             SqlCeResultSet results = null;
 
-            // As in SaveLocalItems, the cached count chooses between plain insert,
-            // overwrite-and-delete and overwrite-and-insert.
-            int totalCount = TableRowCounts["OneItemGroups"];
-            if (totalCount == 0)
+            // Only an empty table skips the walk below. A save that threw before its refresh
+            // leaves the cached count stale, so a zero is confirmed before it is trusted.
+            if (TableRowCounts["OneItemGroups"] == 0)
+                GetTableRowCounts();
+            if (TableRowCounts["OneItemGroups"] == 0)
             {
                 // An empty table takes the whole list through InsertRows without the try/catch
                 // below.
@@ -360,17 +361,19 @@
                         // The whole table is read in PK_OneItemGroups order, with no key range.
                         results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
 
-                        // When the list is no longer than the table, every item overwrites a row
-                        // and the surplus rows are deleted; Count() on a null list throws here.
-                        if (totalCount >= oneItemGroups.Count())
+                        // The walk goes by the rows actually read, not by the cached count. It
+                        // takes its items from a copy of the list; ToList() on a null list throws
+                        // here.
+                        using (IEnumerator<OneItemGroup> pending = oneItemGroups.ToList().GetEnumerator())
                         {
                             //modify the existing rows
-                            foreach (var item in oneItemGroups)
+                            while (results.Read())
                             {
                                 // Pairing is positional: item n overwrites the n-th row in index
                                 // order, whatever that row's previous key was.
-                                if (results.Read())
+                                if (pending.MoveNext())
                                 {
+                                    var item = pending.Current;
                                     //update the read row
                                     results.SetInt16(results.GetOrdinal("SmallID"), item.SmallID);
                                     // All four columns are written as 16-bit integers.
@@ -380,39 +383,23 @@
                                     // Commits the row before the next Read.
                                     results.Update();
                                 }
+                                else
+                                {
+                                    //delete any left over rows
+                                    // With 4 rows and 1 group, row 1 is overwritten and rows 2 to 4
+                                    // are deleted.
+                                    results.Delete();
+                                }
                             }
 
-                            //delete any left over rows
-                            while (results.Read())
-                            {
-                                // With 4 rows and 1 group, row 1 is overwritten and rows 2 to 4
-                                // are deleted.
-                                results.Delete();
-                            }
-                        }
-                        else if (totalCount < oneItemGroups.Count())
-                        {
-                            //modify the existing rows and then insert the remainder
-                            var _oneItemGroups = oneItemGroups.ToList();
-                            // The copy is consumed one item per existing row: with 3 rows and 4
-                            // groups, three rows are overwritten and the fourth group is inserted.
-                            while (results.Read())
-                            {
-                                //update the read row
-                                results.SetInt16(results.GetOrdinal("SmallID"), _oneItemGroups[0].SmallID);
-                                // Always reads the front item, which is removed after Update so
-                                // the next row gets the next item.
-                                results.SetInt16(results.GetOrdinal("ProgramID"), _oneItemGroups[0].ProgramID);
-                                results.SetInt16(results.GetOrdinal("ItemID"), _oneItemGroups[0].ItemID);
-                                results.SetInt16(results.GetOrdinal("TempZoneID"), _oneItemGroups[0].TempZoneID);
-                                // Commits before the front item is removed.
-                                results.Update();
-
-                                //remove the item from the list that we've already updated
-                                _oneItemGroups.RemoveAt(0);
-                            }
                             //insert remaining items
-                            InsertRows("OneItemGroups", _oneItemGroups);
+                            // Groups still pending found no row: with 3 rows and 4 groups, three
+                            // rows are overwritten and the fourth group is inserted.
+                            var remaining = new List<OneItemGroup>();
+                            while (pending.MoveNext())
+                                remaining.Add(pending.Current);
+                            if (remaining.Count > 0)
+                                InsertRows("OneItemGroups", remaining);
                         }
                     }
                 }
@@ -430,7 +417,7 @@
                 }
             }
 
-            // Refreshes the cached counts used by the next save.
+            // Refreshes the cached counts, which the next save reads to spot an empty table.
             GetTableRowCounts();
             // Returns the class field numRowsInserted plus one.
             return numRowsInserted + 1;
@@ -450,9 +437,11 @@
 
             SqlCeResultSet results = null;
 
-            // The cached PeriodicReports count selects the path, as in the other list savers.
-            int totalCount = TableRowCounts["PeriodicReports"];
-            if (totalCount == 0)
+            // As in SaveOneItemGroups, only an empty table skips the walk below, and a cached zero
+            // is confirmed before it is trusted.
+            if (TableRowCounts["PeriodicReports"] == 0)
+                GetTableRowCounts();
+            if (TableRowCounts["PeriodicReports"] == 0)
             {
                 // No rows exist yet, so every report is inserted; this path is outside the
                 // try/catch.
@@ -469,17 +458,18 @@
                         // Covers the whole table in PK_PeriodicReports order.
                         results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
 
-                        // These two branches cover every count; Count() on a null list throws
-                        // here.
-                        if (totalCount >= reports.Count())
+                        // The walk goes by the rows actually read and takes its reports from a
+                        // copy of the list; ToList() on a null list throws here.
+                        using (IEnumerator<DBReadyPeriodicReport> pending = reports.ToList().GetEnumerator())
                         {
                             //modify the existing rows
-                            foreach (var item in reports)
+                            while (results.Read())
                             {
                                 // Reports overwrite rows positionally in index order, not by any
                                 // report key.
-                                if (results.Read())
+                                if (pending.MoveNext())
                                 {
+                                    var item = pending.Current;
                                     results.SetBoolean(results.GetOrdinal("Enabled"), item.Enabled);
                                     // A non-empty template array is written whole from offset 0; a
                                     // null or empty array writes zero bytes with a null buffer.
@@ -546,88 +536,23 @@
                                     // moves.
                                     results.Update();
                                 }
+                                else
+                                {
+                                    //delete any left over rows
+                                    // Rows past the last report are deleted: 3 rows and 2 reports
+                                    // leave 2 rows; an empty list deletes all rows.
+                                    results.Delete();
+                                }
                             }
 
-                            //delete any left over rows
-                            while (results.Read())
-                            {
-                                // Rows past the last report are deleted: 3 rows and 2 reports
-                                // leave 2 rows; an empty list deletes all rows.
-                                results.Delete();
-                            }
-                        }
-                        else if (totalCount < reports.Count())
-                        {
-                            //modify the existing rows and then insert the remainder
-                            var _reports = reports.ToList();
-                            // The copy is consumed from the front, one report per existing row;
-                            // with 1 row and 3 reports, one row is overwritten and two reports are
-                            // inserted.
-                            while (results.Read())
-                            {
-                                //update the read row
-                                results.SetBoolean(results.GetOrdinal("Enabled"), _reports[0].Enabled);
-                                // Same template rule as above: full array from offset 0, or zero
-                                // bytes when null or empty.
-                                if (_reports[0].TargetTemplates != null && _reports[0].TargetTemplates.Length > 0)
-                                    results.SetBytes(results.GetOrdinal("TargetTemplates"), 0, _reports[0].TargetTemplates, 0, _reports[0].TargetTemplates.Length);
-                                else
-                                    results.SetBytes(results.GetOrdinal("TargetTemplates"), 0, null, 0, 0);
-                                results.SetByte(results.GetOrdinal("ReportInterval"), _reports[0].ReportInterval);
-                                results.SetBoolean(results.GetOrdinal("CurrentData"), _reports[0].CurrentData);
-                                results.SetByte(results.GetOrdinal("ReportHour"), _reports[0].ReportHour);
-                                results.SetByte(results.GetOrdinal("ReportMin"), _reports[0].ReportMin);
-                                results.SetBoolean(results.GetOrdinal("AMReport"), _reports[0].AMReport);
-                                results.SetByte(results.GetOrdinal("DailyStartHour"), _reports[0].DailyStartHour);
-                                results.SetByte(results.GetOrdinal("DailyStartMin"), _reports[0].DailyStartMin);
-                                results.SetBoolean(results.GetOrdinal("DailyStartAM"), _reports[0].DailyStartAM);
-                                results.SetByte(results.GetOrdinal("DailyEndHour"), _reports[0].DailyEndHour);
-                                results.SetByte(results.GetOrdinal("DailyEndMin"), _reports[0].DailyEndMin);
-                                results.SetBoolean(results.GetOrdinal("DailyEndAM"), _reports[0].DailyEndAM);
-                                results.SetByte(results.GetOrdinal("WeekIndex"), _reports[0].WeekIndex);
-                                results.SetByte(results.GetOrdinal("Weekday"), _reports[0].Weekday);
-                                results.SetByte(results.GetOrdinal("DayType"), _reports[0].DayType);
-                                results.SetBoolean(results.GetOrdinal("IncludeSupervisorData"), _reports[0].IncludeSupervisorData);
-                                results.SetBoolean(results.GetOrdinal("IncludeEmptyReport"), _reports[0].IncludeEmptyReport);
-                                results.SetBoolean(results.GetOrdinal("ReminderEnabled"), _reports[0].ReminderEnabled);
-                                results.SetInt16(results.GetOrdinal("ReminderInterval"), _reports[0].ReminderInterval);
-                                results.SetBoolean(results.GetOrdinal("EmailReport"), _reports[0].EmailReport);
-                                // Null strings are replaced the same way as in the other branch.
-                                results.SetString(results.GetOrdinal("EmailToAddress"), _reports[0].EmailToAddress ?? DBNull.Value.ToString());
-                                results.SetBoolean(results.GetOrdinal("SaveReport"), _reports[0].SaveReport);
-                                results.SetString(results.GetOrdinal("LocalSavePath"), _reports[0].LocalSavePath ?? DBNull.Value.ToString());
-                                results.SetString(results.GetOrdinal("CloudSavePath"), _reports[0].CloudSavePath ?? DBNull.Value.ToString());
-                                results.SetBoolean(results.GetOrdinal("SaveToCloud"), _reports[0].SaveToCloud);
-                                // Same icon handling: set to SqlBinary.Null, then write the bytes
-                                // only when the array is non-empty.
-                                if (_reports[0].IconBytes3 != null && _reports[0].IconBytes3.Length > 0)
-                                {
-                                    // Sets the column to null before the byte write, as in the
-                                    // first branch.
-                                    results.SetValue(results.GetOrdinal("IconBytes3"), SqlBinary.Null);
-                                    results.SetBytes(results.GetOrdinal("IconBytes3"), 0, _reports[0].IconBytes3, 0, _reports[0].IconBytes3.Length);
-                                }
-                                else
-                                    results.SetValue(results.GetOrdinal("IconBytes3"), SqlBinary.Null);
-                                if (_reports[0].IconBytes4 != null && _reports[0].IconBytes4.Length > 0)
-                                {
-                                    results.SetValue(results.GetOrdinal("IconBytes4"), SqlBinary.Null);
-                                    results.SetBytes(results.GetOrdinal("IconBytes4"), 0, _reports[0].IconBytes4, 0, _reports[0].IconBytes4.Length);
-                                }
-                                else
-                                    results.SetValue(results.GetOrdinal("IconBytes4"), SqlBinary.Null);
-                                // Last column for this row; the front report is removed after
-                                // Update.
-                                results.SetDateTime(results.GetOrdinal("LastReportDate"), _reports[0].LastReportDate);
-                                // Commits the row, then the front report is removed so the next
-                                // row gets the next report.
-                                results.Update();
-
-                                //remove the item from the list that we've already updated
-                                _reports.RemoveAt(0);
-                            }
                             //insert remaining items
-                            InsertRows("PeriodicReports", _reports);
+                            // Reports still pending found no row: with 1 row and 3 reports, one
+                            // row is overwritten and two reports are inserted.
+                            var remaining = new List<DBReadyPeriodicReport>();
+                            while (pending.MoveNext())
+                                remaining.Add(pending.Current);
+                            if (remaining.Count > 0)
+                                InsertRows("PeriodicReports", remaining);
                         }
                     }
                 }
@@ -645,7 +570,7 @@
                 }
             }
 
-            // Refreshes TableRowCounts so the next call's branch matches the table's new size.
+            // Refreshes TableRowCounts, which the next call reads to spot an empty table.
             GetTableRowCounts();
             // Returns the class field numRowsInserted plus one.
             return numRowsInserted + 1;
